Saving biometric settings and changing the stored password each carry their own copy of the same failure handling: report the exception to the app center service, then return false. The copies can drift apart, and any future stored value would need a third. Please have that handling live in one place that both operations go through. Callers must see no difference: same signatures, same true or false results, same order of writes, and one report per failure. Only the stack trace inside a report may look different. The comments should describe the shared behaviour.

Configure and UpdatePassword do different writes but wrap them in the same frame. Each opens a try, awaits its storage calls, returns true, and on any Exception resolves IAppCenterService from the Splat locator, calls GenerateReport with the exception and returns false. The two catch blocks are identical line for line. What differs is only the work in the middle: Configure sets the UserBiometricEnabled preference and then writes the user name and password, while UpdatePassword writes the password alone.

That duplication matters because the frame is the contract of both methods. A caller gets a bool and never sees the storage exception, so the report is the only trace of what went wrong. If somebody changes the handling in one method and forgets the other, a failed password update and a failed configuration start to behave differently for no reason a reader could find. Putting the frame in one private method makes the rule a single thing to read and change.

The shape I want is a private method, TryStore, that takes a Func<Task>, awaits it inside the try, returns true, and keeps the existing catch body as it stands. Configure passes an async lambda holding its three writes, and UpdatePassword passes a lambda that returns the task from SecureStorage.SetAsync directly. Both then simply return the Task<bool> that TryStore produces.

I considered sharing only the catch body, through a small method that reports and returns false. It would shorten the two methods, but each would still need its own try, its own return true and its own catch, so the structure would stay duplicated. I also considered having Configure call UpdatePassword for the last write, since both store under Constants.SecurePassword. That mixes two levels of failure handling: Configure would have to inspect a bool from the inner call as well as catch exceptions from its own writes. Passing the writes in as a delegate avoids both problems.

One detail needs care: where the delegate is invoked. SecureStorage.SetAsync may throw before it hands back a task, for instance on an argument it rejects, and today the surrounding try catches that as well as a faulted task. For UpdatePassword the lambda is not async, so such an exception leaves the delegate call itself. Because TryStore calls store() inside its try, on the same line as the await, both forms still land in the catch. Starting the task outside and passing it in would lose this, which is why the parameter is a Func<Task> and not a Task.

Take Configure(true, "user1", "pw1") with a storage that refuses the password write. At present the preference is set to true, the user name is stored, the third call throws, the catch reports that exception and the result is false. With TryStore the lambda performs the same three steps in the same order, the exception comes out of await store(), one report is made and the result is false. In both cases the flag and the user name remain saved. The summary above Configure already warns that the flag can be saved before a later write fails, and that stays accurate; I do not want to add a rollback here, since that would be a change of behaviour.

For UpdatePassword("pw2") with working storage, the present code awaits the one write and returns true, and the new code awaits the same write through the delegate and returns true. If that write throws, both give one report and false. The method has no summary today, so I add one saying that it touches neither the flag nor the user name and fails in the same way as Configure.

Both public methods lose the async keyword, because they only pass a task along. That keyword is not part of the signature, so the return type stays Task<bool> and the class still satisfies IUserBiometric, the type it is registered under as a lazy singleton. The preference is still set synchronously during the call, since TryStore and the lambda both run on the caller's thread up to the first await that does not complete at once. TryStore uses no instance state, so it can be static.

One difference remains, and it is not in any result. The stack trace of a reported exception will pass through TryStore and a lambda. If the reporting service groups failures by trace, existing groups may split once; that still has to be checked, but I think it is acceptable. If IAppCenterService is not registered, the catch body fails just as it does now, because it is the same expression.

A test should pin the contract of both methods: true when every write succeeds, and false with exactly one GenerateReport call carrying the thrown exception when a write fails. For Configure it should also check that a failing password write leaves the earlier writes in place. Preferences and SecureStorage are static calls, so such a test probably has to run on a device or against a platform substitute. The header comment should also mention the shared path, so that the next stored value goes through it too.

@@ -1,9 +1,9 @@
 /*
  * Manages biometric sign-in. Init resolves the fingerprint service and reads whether biometrics is
  * available and enabled, plus the stored credentials, from Preferences and SecureStorage.
- * Configure and UpdatePassword write those values, and Login starts authentication and relays its
- * result through Authenticated. Init must run before Login or CancelAuthentication, since
- * _fingerprint is assigned only there.
+ * Configure and UpdatePassword write those values, both through TryStore, which reports an exception
+ * and returns false. Login starts authentication and relays its result through Authenticated. Init
+ * must run before Login or CancelAuthentication, since _fingerprint is assigned only there.
  */
 using System;
 using System.Threading.Tasks;
@@ -54,35 +54,23 @@
         /// flag can already be saved when a later SecureStorage write fails. This instance's
         /// properties keep their values until Init runs again.
         /// </summary>
-        public async Task<bool> Configure(bool isUsingBiometrics, string userName, string password)
+        public Task<bool> Configure(bool isUsingBiometrics, string userName, string password)
         {
-            try
+            return TryStore(async () =>
             {
                 Preferences.Set(Constants.UserBiometricEnabled, isUsingBiometrics);
                 await SecureStorage.SetAsync(Constants.SecureUserName, userName);
                 await SecureStorage.SetAsync(Constants.SecurePassword, password);
-                return true;
-            }
-            catch (Exception e)
-            {
-                Splat.Locator.Current.GetService<IAppCenterService>().GenerateReport(e);
-                return false;
-            }
+            });
         }
         
-        public async Task<bool> UpdatePassword(string password)
+        /// <summary>
+        /// Writes only the password, leaving the flag and the user name as they are. Returns false
+        /// after reporting any exception, as Configure does.
+        /// </summary>
+        public Task<bool> UpdatePassword(string password)
         {
-            try
-            {
-             
-                await SecureStorage.SetAsync(Constants.SecurePassword, password);
-                return true;
-            }
-            catch (Exception e)
-            {
-                Splat.Locator.Current.GetService<IAppCenterService>().GenerateReport(e);
-                return false;
-            }
+            return TryStore(() => SecureStorage.SetAsync(Constants.SecurePassword, password));
         }
 
         public void CancelAuthentication()
@@ -109,5 +97,24 @@
         {
             Authenticated?.Invoke(this, e);
         }
+
+        /// <summary>
+        /// Runs the given writes and returns true, or reports the exception that stops them and
+        /// returns false. Writes that finished before the exception are not undone.
+        /// </summary>
+        private static async Task<bool> TryStore(Func<Task> store)
+        {
+            try
+            {
+                // Called inside the try so that an exception thrown before a task exists is caught too.
+                await store();
+                return true;
+            }
+            catch (Exception e)
+            {
+                Splat.Locator.Current.GetService<IAppCenterService>().GenerateReport(e);
+                return false;
+            }
+        }
     }
 }
